The point style dialog has a fixed size, and its notes box is small and has no scroll bar. Longer notes do not fit, so reading or editing them means moving the caret through a few lines at a time. Please let the user resize the dialog so that the extra room goes to the notes, with the style name widening too and the buttons staying in the bottom right corner. Notes that still do not fit should be scrollable. The current size should remain the smallest, and a size the user has chosen should be kept for the next style opened in the same session.

The dialog lays everything out by hand for a client area of 324 by 181 and then sets FormBorderStyle to FixedDialog, so the user cannot make it larger. Inside it, txtNotes is a multiline box of 196 by 96 with no ScrollBars value, which means the default of none. Once the notes are longer than about half a dozen lines, the rest can only be reached with the caret, and nothing shows that there is more text below.

A larger fixed size would only move the limit, and it would make the dialog bigger for the many styles that probably have short notes. A scroll bar alone shows that text is hidden but still leaves a small window onto it. I want both: a sizable border, so that the user decides how much room the notes deserve, and a vertical scroll bar for whatever still does not fit. The bar takes a little width from the text at the opening size, so some lines will wrap earlier, and I accept that.

Resizing needs anchors, because otherwise the controls stay at the top left and the new space is empty. I anchor txtNotes to all four sides, lblName to the top, left and right, and both buttons to the bottom right. The preview keeps its default anchoring and its 96 by 96 size, so nothing about the preview image has to change. An anchor keeps the distance between a control and the form's edges as it is when the anchor is set. That is why the anchors have to come after the ClientSize assignment and not in the initializers where the controls are built: there they would be measured against whatever default size the form has, and the ClientSize assignment would then shift or stretch the controls.

With client coordinates the effect is easy to check. At 324 by 181, txtNotes ends 12 pixels from the right edge and 49 from the bottom. If the user drags the client area to 524 by 381, txtNotes becomes 396 by 296, lblName becomes 500 wide, btnOK moves from (156, 144) to (356, 344) and btnCancel moves from (237, 144) to (437, 344). Under the present lines that drag is not possible at all, and the notes stay at 196 by 96.

The dialog must not shrink below its designed layout, or the buttons would slide over the preview. I set MinimumSize to Size in OnLoad, before any remembered size is applied. At that point the window exists, so Size includes the real borders and title bar, and I do not need to guess their dimensions in the constructor.

The caller builds the form with new frmPSProps(sStyleName, m_oRADApplication), so an instance field would lose the chosen size along with the form. A static field keeps it for the session, and I see no need to store it anywhere permanent. OnFormClosed records ClientSize after either OK or Cancel, because the size is a matter of viewing and not part of the edited notes. After the drag to 524 by 381, the next style opens at 524 by 381, where today every style opens at 324 by 181. The remembered size is applied before base.OnLoad, so that the CenterParent placement, which is done there for a dialog, works with the final size.

Two side effects of the sizable border need attention. A FixedDialog form shows no icon in its title bar, while a Sizable one does, so I set ShowIcon to false to keep the title bar as it looks now. MaximizeBox stays false, so double-clicking the title bar does not maximize the dialog, and the recorded size is always one that the user has dragged to or the opening one.

A test should show the form, check that the first opening has a client area of 324 by 181 and that a smaller size is refused. It should then enlarge the form, check the bounds of txtNotes and both buttons, close it with Cancel, and check that a second instance opens at the enlarged size. Because the remembered size is static, the check of the first opening has to run before any other test closes a resized dialog.

@@ -26,6 +26,12 @@
         /// </summary>
         private PointStyle m_oPointStyle;
 
+        /// <summary>
+        /// Client size the dialog had when it was last closed, empty until then. It is static
+        /// because each opening builds a new form; it lasts for the session only.
+        /// </summary>
+        private static Size s_oLastClientSize;
+
         public frmPSProps(string sStyleName, Application oApp)
         {
             // A null or empty name is rejected before any control is built, so no partly built
@@ -40,7 +46,7 @@
             }
             lblName = new Label { Location = new Point(12, 12), Size = new Size(300, 20) };
             picPreview = new PictureBox { Location = new Point(12, 36), Size = new Size(96, 96), BorderStyle = BorderStyle.FixedSingle };
-            txtNotes = new TextBox { Multiline = true, Location = new Point(116, 36), Size = new Size(196, 96) };
+            txtNotes = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Location = new Point(116, 36), Size = new Size(196, 96) };
             btnOK = new Button { Text = "OK", Location = new Point(156, 144), Size = new Size(75, 25) };
             btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(237, 144), Size = new Size(75, 25) };
             btnOK.Click += new EventHandler(btnOK_Click);
@@ -48,7 +54,16 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(324, 181);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            // A sizable form would show an icon in its title bar, which a fixed dialog does not.
+            FormBorderStyle = FormBorderStyle.Sizable;
+            ShowIcon = false;
+            // Anchors keep the distances to the form's edges as they are when they are set, so
+            // they have to follow the ClientSize above. The notes take the extra room and the
+            // preview keeps its size.
+            lblName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtNotes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
@@ -73,6 +88,26 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The designed size is the smallest one at which the controls do not overlap. It is
+            // read here because the window exists by now and Size includes its real borders.
+            MinimumSize = Size;
+            // Applied before the base call, which centers the dialog on its parent.
+            if (!s_oLastClientSize.IsEmpty)
+            {
+                ClientSize = s_oLastClientSize;
+            }
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Kept after Cancel as well: the size is not part of the edited notes.
+            s_oLastClientSize = ClientSize;
+            base.OnFormClosed(e);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Notes are assigned only when the style is editable and the text differs, so an
